Clamping a script variable currently scans the whole minimum/maximum table from the start on every call. Variables near the end of the table, and variables not listed at all, pay for a full pass each time. Lookups should cost the same for every index, with identical clamping results.

Today `hensu_min_max_chk` walks `hensu_min_max_chk_tbl` one triple at a time and stops at the first triple whose index equals `hikisu`. The table holds several hundred triples. A variable such as 1056 is only found after passing every earlier triple. An unlisted one such as 9998 is only given up on after scanning all of them. This clamp probably runs for every variable assignment that appears in script text. It pays that linear cost on each call, even though the table never changes.

I want a lookup array indexed directly by variable number. It is built once on first use and kept in a new field next to the table. Each slot holds the triple number of that variable's first triple, or -1 when the variable is not listed. Walking the triples backwards while filling it keeps the "first matching triple wins" rule of the present loop without relying on the table being sorted. I prefer this to a binary search, which would silently depend on that ordering. The table's largest index is a little over a thousand, so the array is small.

Behaviour must stay identical. Indices below zero or beyond the largest listed index return `hiki` unchanged, just as the old scan found no match. The clamp still checks the minimum first and only checks the maximum when the value is not below it. Entries whose maximum is negative therefore still behave as before. For example, index 5 (range 1 to 4) still gives 0 → 1 and 7 → 4. Index 1056 (min 0, max -1) with 5 still gives -1, but now after one array read instead of a full pass. Index 9998 with 3 still returns 3, after a bounds check.

The caller in the drawing code passes an index and a value and uses the result, and that contract does not change. A test should compare the new function against the old scan for every index from -1 to a little past the largest listed one, using values below, inside and above each range. The test should also confirm that unlisted gaps such as 21 or 9999 pass values through untouched.

@@ -780,6 +780,12 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Triple number of each variable's first entry in hensu_min_max_chk_tbl, or -1 when the
+	/// variable is not listed. hensu_min_max_chk fills it on first use.
+	/// </summary>
+	int[] hensu_min_max_chk_pos;
 
 	/// <summary>
 	/// Triples of variable index, minimum and maximum, read by hensu_min_max_chk.
@@ -870,19 +876,36 @@
 	{
 		/* ローカル変数 */
 		int	hensu_num;
-		// Searches the triples in order and clamps at the first matching index. An index that is
-		// not listed is returned unchanged. A value below the minimum becomes the minimum without
-		// checking the maximum. For example, for index 5 (range 1 to 4), 0 becomes 1 and 7 becomes
-		// 4.
+		int	mmm;
+		// On first use hensu_min_max_chk_pos is filled from the triples, walking backwards so the
+		// first triple for an index wins. After that each call is one lookup and clamps against
+		// that triple. An index that is not listed is returned unchanged. A value below the
+		// minimum becomes the minimum without checking the maximum. For example, for index 5
+		// (range 1 to 4), 0 becomes 1 and 7 becomes 4.
 		hensu_num = hensu_min_max_chk_tbl.Length / 3;
-		for (int mmm = 0; mmm < hensu_num; mmm++) {
-			if (hensu_min_max_chk_tbl[mmm * 3] == hikisu) {
-				if (hensu_min_max_chk_tbl[(mmm * 3 + 1)] > hiki) {
-					hiki = hensu_min_max_chk_tbl[(mmm * 3 + 1)];
-				} else if (hensu_min_max_chk_tbl[(mmm * 3 + 2)] < hiki) {
-					hiki = hensu_min_max_chk_tbl[(mmm * 3 + 2)];
-				}
-				break;
+		if (hensu_min_max_chk_pos == null) {
+			int top = 0;
+			for (mmm = 0; mmm < hensu_num; mmm++) {
+				top = Math.Max(top, hensu_min_max_chk_tbl[mmm * 3]);
+			}
+			int[] pos_tbl = new int[top + 1];
+			for (mmm = 0; mmm <= top; mmm++) {
+				pos_tbl[mmm] = -1;
+			}
+			for (mmm = hensu_num - 1; mmm >= 0; mmm--) {
+				pos_tbl[hensu_min_max_chk_tbl[mmm * 3]] = mmm;
+			}
+			hensu_min_max_chk_pos = pos_tbl;
+		}
+		if ((hikisu < 0) || (hikisu >= hensu_min_max_chk_pos.Length)) {
+			return hiki;
+		}
+		mmm = hensu_min_max_chk_pos[hikisu];
+		if (mmm >= 0) {
+			if (hensu_min_max_chk_tbl[(mmm * 3 + 1)] > hiki) {
+				hiki = hensu_min_max_chk_tbl[(mmm * 3 + 1)];
+			} else if (hensu_min_max_chk_tbl[(mmm * 3 + 2)] < hiki) {
+				hiki = hensu_min_max_chk_tbl[(mmm * 3 + 2)];
 			}
 		}
 
